The forecast channel spells out its rules for the missing-value method and the nested forecast more often than it needs to. The Auto default is written separately for the field, the attribute and the load. The load repeats the same cast-or-convert step for stored values and for defaults. Both applying and loading also guard against a missing Forecast, which cannot happen. State each rule once and drop the guards that can never trigger, so that a future change to a default or a conversion cannot leave the copies disagreeing. Loaded and applied results must stay exactly as they are.

The channel has two settings of its own: the scalar MissingValueMethod and the nested Forecast. The rules for them are simple, but the present code makes them look complicated. Most of the bulk is in the load, where a four-way decision about one enum value takes up over thirty lines, and in ApplyTo, where one merge call sits beneath two null checks.

The first cause is the default. Auto appears as the initial value of m_missingValueMethod, as the Default on the ManuscriptProperty attribute, and as the last fallback in the load. The field's comment says that these match, but nothing except care keeps them that way. If someone changes the attribute and forgets the load, a channel with no stored value loads something other than what the attribute declares, and the compiler has no objection.

The second cause is the conversion. The load tests whether the stored object is already a SeriesList.MissingValueMethod and otherwise hands it to the converter. A few lines later it does the same for the value from IPropertyDefault, with different local names and one difference: a null default is skipped. That difference matters, and it is easy to miss in an else-if at the bottom of a nested block.

The third cause is the handling of Forecast. It is a get-only auto property with an initializer, so every constructed channel has an instance and nothing can replace it. It is not virtual either, so a subtype cannot substitute a getter that returns null when it is read through this type. The two ArgumentException branches in ApplyTo and the null test around the nested load therefore guard a state that construction rules out. They also mislead, because they suggest that a caller has to think about a missing forecast.

For the default I want a private constant, used by the field, the attribute and the load. A constant is the right form because an attribute argument has to be a compile-time constant, and SeriesList.MissingValueMethod.Auto already serves as one there. A static readonly field would cover the other two uses but not the attribute, which would leave two places to keep in step. Keeping it private means the channel gains no public surface.

For the load I want to separate two questions that are currently interleaved: which object supplies the value, and how that object becomes the enum. The first has an order of precedence: the stored object, then a default from IPropertyDefault, then Auto. The second is the same wherever the object came from. Once they are apart, the body becomes one lookup with a null-coalescing fallback, followed by one guarded assignment.

The null default needs care. When the channel implements IPropertyDefault and HasDefaultValue returns true, a null from GetDefaultValue means that the property keeps its current value; it does not mean Auto. So the fallback has to return that null unchanged, and the assignment has to be skipped for it. Chaining another null-coalescing step onto Auto would be shorter, but it would quietly overwrite the current value, so I keep the HasDefaultValue branch explicit and describe the null case in a comment.

Take a store with no MissingValueMethod entry and a channel that supplies no default of its own. Under the present lines GetPropertyObject gives null, the IPropertyDefault test fails, and the final else assigns Auto. Under the new lines the same null leads to the fallback, which returns the constant, and the enum test in the conversion assigns Auto without using the converter. The property goes through its setter once in both cases.

Now take a store holding the text "Auto". Today the object is not null and not the enum, so ChangeType receives the string and its result is assigned. In the new form the fallback is never evaluated, because the coalescing operator stops at a non-null left side, and the same string reaches the same ChangeType call. Whatever the converter does with text it cannot interpret, including throwing, still surfaces from the load. If instead a provider declares a null default, both forms leave the property untouched.

For the nested load I keep the cast to ImmutableSearchTree and the empty tree that replaces a missing or differently typed entry. Only the null test around it goes. The existing Forecast is still passed to LoadRecord every time, which already happens today because the test always succeeds. I could turn an entry of the wrong type into an error here, but that would change what existing stored data does on load, and it has nothing to do with saying each rule once.

In ApplyTo the merge shrinks to the single ApplyProperties2 call inside the filter test, with this.Forecast as source and typedTarget.Forecast as target. The record factory and the filter are passed along as before, so a filter that accepts Forecast still decides which nested properties are copied, and one that rejects it still skips the merge. The two exception texts disappear with their branches, but no properly constructed channel could ever have produced them.

I considered one general helper that loads any scalar from a store with a type parameter. It would probably suit other channels too, but its natural home is shared code, and this class has only one scalar to load. Two small private methods, one for the fallback and one for the conversion, keep the change local and their names say what they do. The conversion can be static because it needs only the object and the converter. The fallback stays an instance method because it asks this whether it implements IPropertyDefault.

Two comments have to follow the code. The field's note about matching the attribute and the load turns into a description of the shared default, since the match no longer depends on agreement between copies. The Forecast summary should state that the instance is created with the channel and never null, because that fact is what justifies removing the guards. DoneSettingPropertiesFromSet remains the last step of the load, after both settings are in place.

Tests should pin the load's order of precedence: a stored enum value wins over a default, a stored value of another type goes through the converter, a missing value yields Auto, and a null default from a provider leaves a previously set value alone. The last case is the one a later simplification would most likely break. A load with no Forecast entry should also confirm that the Forecast instance is the same object before and after, and an ApplyTo test should check that the target keeps its own instance while receiving the source's nested values.

@@ -15,18 +15,21 @@
     public class ForecastChannelProperties : ListChannelBase
     {
         /// <summary>
-        /// Initialised to Auto, which matches both the attribute default and the load's fallback.
+        /// The single default for MissingValueMethod. The field starts with it, the attribute declares
+        /// it, and the load falls back to it.
         /// </summary>
-        private SeriesList.MissingValueMethod m_missingValueMethod = SeriesList.MissingValueMethod.Auto;
+        private const SeriesList.MissingValueMethod DefaultMissingValueMethod = SeriesList.MissingValueMethod.Auto;
+
+        private SeriesList.MissingValueMethod m_missingValueMethod = DefaultMissingValueMethod;
 
         /// <summary>
-        /// Get-only, so every update, whether by ApplyTo or by loading, modifies this same instance
-        /// instead of replacing it.
+        /// Created with the channel and get-only, so it is never null, and every update, whether by
+        /// ApplyTo or by loading, modifies this same instance instead of replacing it.
         /// </summary>
         [ManuscriptNestedProperty]
         public SeriesList.SeriesForecast Forecast { get; } = new SeriesList.SeriesForecast();
 
-        [ManuscriptProperty("Missing value method", Default = SeriesList.MissingValueMethod.Auto)]
+        [ManuscriptProperty("Missing value method", Default = DefaultMissingValueMethod)]
         public SeriesList.MissingValueMethod MissingValueMethod
         {
             get { return m_missingValueMethod; }
@@ -70,22 +73,8 @@
             // target's property cannot be set. The same filter is passed down, so it also decides
             // which nested properties are copied.
             if (filter == null || filter(this, nameof(Forecast))) {
-                var sourceProperties = this.Forecast;
-                var targetProperties = typedTarget.Forecast;
-
-                if (sourceProperties == null)
-                {
-                    throw new ArgumentException("Nested property 'Forecast' in source must not be null.");
-                }
-
-                // The target's instance must already exist, because there is no setter through
-                // which a new one could be assigned.
-                if (targetProperties == null)
-                {
-                    throw new ArgumentException("Nested target property 'Forecast' must not be null because it does not have a setter.");
-                }
-
-                ManuscriptUtilities.ApplyProperties2<SeriesList.SeriesForecast>(sourceProperties, targetProperties, recordFactory, filter);
+                // Each channel creates its own Forecast and never replaces it, so both sides exist.
+                ManuscriptUtilities.ApplyProperties2<SeriesList.SeriesForecast>(this.Forecast, typedTarget.Forecast, recordFactory, filter);
             }
         }
 
@@ -109,53 +98,49 @@
         protected override void LoadRecordFromStoreGenerated(ManuscriptPropertiesBase __store, IConverter __converter, IRecordFactory __factory)
         {
             base.LoadRecordFromStoreGenerated(__store, __converter, __factory);
-            // A stored value is assigned directly or converted. With no stored value, an
-            // IPropertyDefault default is used, and a null default leaves the property unchanged.
-            // Only when no default exists does Auto apply.
-            var __MissingValueMethodObject = __store.GetPropertyObject(nameof(MissingValueMethod));
+            // A stored value wins over any default. The result is null only when an IPropertyDefault
+            // supplies a null default, and then the property is left unchanged.
+            var __MissingValueMethodObject = __store.GetPropertyObject(nameof(MissingValueMethod)) ?? GetMissingValueMethodFallback();
             if (__MissingValueMethodObject != null)
             {
-                if (__MissingValueMethodObject is SeriesList.MissingValueMethod __MissingValueMethodValue)
-                {
-                    this.MissingValueMethod = __MissingValueMethodValue;
-                }
-                else
-                {
-                    this.MissingValueMethod = __converter.ChangeType<SeriesList.MissingValueMethod>(__MissingValueMethodObject);
-                }
-            }
-            else
-            {
-                if (this is IPropertyDefault __MissingValueMethodDefault && __MissingValueMethodDefault.HasDefaultValue(nameof(MissingValueMethod)))
-                {
-                    var __MissingValueMethodDefaultValue = __MissingValueMethodDefault.GetDefaultValue(nameof(MissingValueMethod));
-                    if (__MissingValueMethodDefaultValue is SeriesList.MissingValueMethod TypedMissingValueMethodDefaultValue)
-                    {
-                        this.MissingValueMethod = TypedMissingValueMethodDefaultValue;
-                    }
-                    else if (__MissingValueMethodDefaultValue != null)
-                    {
-                        this.MissingValueMethod = __converter.ChangeType<SeriesList.MissingValueMethod>(__MissingValueMethodDefaultValue);
-                    }
-                }
-                else
-                {
-                    this.MissingValueMethod = SeriesList.MissingValueMethod.Auto;
-                }
-                
+                this.MissingValueMethod = ToMissingValueMethod(__MissingValueMethodObject, __converter);
             }
 
             // The nested entry is expected as an ImmutableSearchTree; a missing entry, or one of
             // another type, becomes null through the 'as' cast.
             var __ForecastObject = __store.GetPropertyObject(nameof(Forecast)) as ZallaRen.Common.Collections.ImmutableSearchTree<string, object>;
-            if (this.Forecast != null)
+            // Substitutes an empty tree when no usable entry was found, so the existing
+            // Forecast is still loaded instead of skipped.
+            var __ForecastChannel = new AnalysisChannelProperties(nameof(Forecast), (__ForecastObject ?? ZallaRen.Common.Collections.ImmutableSearchTree<string, object>.Empty));
+            __ForecastChannel.LoadRecord<SeriesList.SeriesForecast>(this.Forecast, __converter, __factory);
+            (this as IManuscriptPropertiesState)?.DoneSettingPropertiesFromSet();
+        }
+
+        /// <summary>
+        /// Finds the value to load when the store has none. A default from IPropertyDefault is
+        /// returned as it is, even when null; DefaultMissingValueMethod applies only without one.
+        /// </summary>
+        private object GetMissingValueMethodFallback()
+        {
+            if (this is IPropertyDefault propertyDefault && propertyDefault.HasDefaultValue(nameof(MissingValueMethod)))
             {
-                // Substitutes an empty tree when no usable entry was found, so the existing
-                // Forecast is still loaded instead of skipped.
-                var __ForecastChannel = new AnalysisChannelProperties(nameof(Forecast), (__ForecastObject ?? ZallaRen.Common.Collections.ImmutableSearchTree<string, object>.Empty));
-                __ForecastChannel.LoadRecord<SeriesList.SeriesForecast>(this.Forecast, __converter, __factory);
+                return propertyDefault.GetDefaultValue(nameof(MissingValueMethod));
             }
-            (this as IManuscriptPropertiesState)?.DoneSettingPropertiesFromSet();
+
+            return DefaultMissingValueMethod;
+        }
+
+        /// <summary>
+        /// Takes a value that already has the enum type as it is and converts any other.
+        /// </summary>
+        private static SeriesList.MissingValueMethod ToMissingValueMethod(object value, IConverter converter)
+        {
+            if (value is SeriesList.MissingValueMethod method)
+            {
+                return method;
+            }
+
+            return converter.ChangeType<SeriesList.MissingValueMethod>(value);
         }
     }
 }
